Pasting several items can stop half way and leave a mess. An item of unknown type is only noticed after earlier items have been copied, and when any copy throws, the whole clipboard is kept, so pasting again duplicates what already arrived.

A paste should reject an unknown type before it copies anything, with the clipboard left as it was. If a copy throws later, only the failed item and those after it should remain for a retry.

Pasting a folder into one of its own subfolders should also be refused, with the same error and skip as pasting it into itself.

Paste is a single loop that does two jobs at once. For each item it decides which routine applies and immediately runs it. The decision is the switch on ItemType, and its default branch throws InvalidOperationException. Because deciding and copying are interleaved, a bad item in third place is discovered only after the first two have been copied.

The second half of the problem is the Clear call after the loop. It runs only if every item goes through. When anything throws, it is skipped and the list keeps all its items, including those already pasted. The comment on the method admits this for unknown types, but the same holds for any exception that escapes a file or folder routine, such as one from a file that another process holds open.

Take a clipboard of a.txt, b.txt and c.txt, all files, where copying b.txt throws. Today a.txt arrives, the exception leaves Paste, and the list still has three entries. Once b.txt is readable again, the user pastes a second time and a.txt goes through again. Since name clashes are resolved with the duplicate prefix, the destination ends up with a second, prefixed copy of a.txt that nobody asked for.

The service is registered with Lifetime.Container, so the same instance probably serves the whole session. That means the leftover list really is what the next Paste sees, and its content after a failure matters as much as its content after success.

My first step is to separate deciding from copying. Paste asks for one step per item before it runs any of them, and ToList forces all of those decisions at once. The switch moves into a method that returns an Action for a file or a folder and throws for anything else. There is still one switch and one exception text, so the check cannot drift away from the dispatch. A separate validation loop ahead of the existing switch would work too, but it would state the set of known types twice.

With a.txt, an item of unknown type and b.txt, the present code copies a.txt and then throws. With the new code the exception has the same type and message, but it arrives while the steps are being built. No step has run, so the destination is untouched and all three items are still in the list.

The second step is to count the steps that finish. If one throws, the catch block removes that many items from the front of the list and rethrows with a bare throw, so the caller gets the same exception with its stack trace. In the a.txt, b.txt, c.txt example the count is one when b.txt fails, which leaves b.txt and c.txt. A retry then begins with b.txt and does not touch a.txt.

I considered removing each item from the list as soon as it is pasted. It would give the same end state, but GetCopyPasteList hands out a live view of the list, and that view would shrink while a paste is running. Trimming only on failure, and leaving the existing Clear for success, keeps the normal path as it is. It also sidesteps changing a list that is being enumerated, although the loop now runs over the separate list of steps anyway.

A step that returns normally counts as done, even if it only showed an error. That covers a refused folder and a folder whose copy hits PathTooLongException, since both are reported through the UI service and swallowed. A paste that reaches the end clears such items today, so dropping them after a later failure is consistent, and it stops a retry from showing the same message again.

One limit remains. If a folder copy throws something other than PathTooLongException part way through, some of its content may already be on disk, and the folder stays first in the list. Pasting again probably finds that partial folder and picks a prefixed name next to it. Undoing a partial copy would mean deleting things from the user's destination, which is a much riskier promise, so I leave it alone.

The folder routine has a related gap. Its guard compares the source folder with the destination and refuses only when they are the same folder. The comment above it speaks of the folder the item came from, which is misleading, because what is compared is the source folder itself and not its parent. A destination below the source gets past the guard, and the copy is then created inside the tree being copied. How that ends depends on CopyDirectory, but it probably either picks up part of its own output or keeps nesting until the path is too long.

So the guard should ask whether the destination is the source or lies anywhere beneath it. I walk from the destination up through Parent until it is null and apply the same IsSameFolder comparison at each level. For source C:\Work\Plans and destination C:\Work\Plans\Old, today's comparison sees two different folders and goes on to copy. The new walk fails to match Old, matches Plans one level up, and refuses. Pasting into C:\Work checks C:\Work and C:\, matches neither, and stays allowed. A string prefix test would be shorter, but it would wrongly catch a sibling such as C:\Work\PlansOld unless separators were handled with care. The walk also leaves the meaning of sameness with the existing helper.

For the message I reuse CopyPasteService_SamePasteSource, because the user's mistake is the same kind and the way out is the same: choose another destination. Its wording should still be checked to see that it reads well for a subfolder. The refusal happens when the step runs, not while the steps are built, so messages and copies keep their order within the list, and an unknown type later in the list throws before any message appears.

Tests should pin down the failure states first. An unknown type in last place must throw with no call to CopyFile or CopyDirectory and the list intact. A file service that throws on the second of three files must leave exactly the last two, in order, and a second paste must not copy the first again. For folders, a destination one level and two levels below the source should show the error and skip only that item, while the parent folder and a sibling with a longer name must still be accepted. A fully successful paste should still end with an empty list. The comments on the file, the list field and Paste describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory clipboard of file and folder items and copies them into a destination folder
- * on paste. Copy replaces the list and Paste walks it in order, sending each item to the file or
- * folder routine, then empties the list. Name clashes are resolved by prepending the duplicate
+ * on paste. Copy replaces the list and Paste checks every item type, then walks the list in order,
+ * sending each item to the file or folder routine, and empties it. When a copy throws, the items
+ * not yet pasted stay in the list. Name clashes are resolved by prepending the duplicate
  * prefix until a free name is found, and folder errors are reported through the UI service rather
  * than thrown.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Replaced wholesale by Copy and emptied after a completed Paste, so a second Paste
-        /// without a new Copy does nothing.
+        /// without a new Copy does nothing. A Paste that fails part way leaves the failed item and
+        /// the ones after it.
         /// </summary>
         private List<ICopyPasteItem> copyPasteList;
 
@@ -63,27 +65,49 @@
         }
 
         /// <summary>
-        /// An item of unknown type throws after the earlier items were already pasted, and the list
-        /// is then not cleared.
+        /// An item of unknown type throws before anything is copied, and the list is then left as it
+        /// was. When a copy throws, the items already pasted are dropped from the list, so a retry
+        /// carries on with the failed one.
         /// </summary>
         public void Paste(string destinationFolder)
         {
-            foreach (var pasteItem in copyPasteList)
+            // All steps are created before the first one runs, so that every item type is checked
+            // while the destination is still untouched.
+            var pasteSteps = copyPasteList.Select(item => CreatePasteStep(item, destinationFolder)).ToList();
+            var pastedCount = 0;
+
+            try
             {
-                switch (pasteItem.ItemType)
+                foreach (var pasteStep in pasteSteps)
                 {
-                    case CopyPasteItemType.File:
-                        PasteFile(pasteItem, destinationFolder);
-                        break;
-                    case CopyPasteItemType.Folder:
-                        PasteFolder(pasteItem, destinationFolder);
-                        break;
-                    default:
-                        throw new InvalidOperationException($"Unknown paste item type {pasteItem.ItemType}");
+                    pasteStep();
+                    pastedCount++;
                 }
+            }
+            catch
+            {
+                // Pasting these again would only create duplicates in the destination.
+                copyPasteList.RemoveRange(0, pastedCount);
+                throw;
             }
 
             copyPasteList.Clear();
+        }
+
+        /// <summary>
+        /// Only picks the routine for the item; nothing is copied until the returned step is run.
+        /// </summary>
+        private Action CreatePasteStep(ICopyPasteItem pasteItem, string destinationFolder)
+        {
+            switch (pasteItem.ItemType)
+            {
+                case CopyPasteItemType.File:
+                    return () => PasteFile(pasteItem, destinationFolder);
+                case CopyPasteItemType.Folder:
+                    return () => PasteFolder(pasteItem, destinationFolder);
+                default:
+                    throw new InvalidOperationException($"Unknown paste item type {pasteItem.ItemType}");
+            }
         }
 
         private void PasteFile(ICopyPasteItem pasteItem, string destinationFolder)
@@ -106,9 +130,10 @@
             var sourceFolder = new DirectoryInfo(item.FullPath);
             var destinationDirInfo = new DirectoryInfo(destinationFolder);
 
-            // Pasting a folder into the folder it came from shows an error and skips only this
-            // item; the loop in Paste continues.
-            if (FileHelpers.IsSameFolder(sourceFolder.FullName, destinationDirInfo.FullName))
+            // Pasting a folder into itself or into one of its subfolders would make the copy part of
+            // its own source. It shows an error and skips only this item; the loop in Paste
+            // continues.
+            if (IsSameOrInside(destinationDirInfo, sourceFolder))
             {
                 uiService.ShowError(Resource.CopyPasteService_SamePasteSource, "Error");
                 return;
@@ -133,5 +158,22 @@
                 this.uiService.ShowError(Resource.CopyPasteService_PathTooLong, "Error");
             }
         }
+
+        /// <summary>
+        /// Walks up from the folder to its root and compares whole folders, so a sibling whose name
+        /// merely starts like the source folder does not match.
+        /// </summary>
+        private static bool IsSameOrInside(DirectoryInfo folder, DirectoryInfo sourceFolder)
+        {
+            for (var current = folder; current != null; current = current.Parent)
+            {
+                if (FileHelpers.IsSameFolder(sourceFolder.FullName, current.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
